The party scene can announce a character change that did not happen. The character change flag stays in the application cache until a modal fade finishes. If the player sets a character and leaves the scene before that point, the flag survives. On a later visit, returning from any modal then plays the call voice and shows the "character set" message for whichever character is current, even though nothing was changed.

A change should be announced only during the visit in which it was made. Announcements after a normal character change must keep working as they do today, at most once each.

The announcement depends on a flag held in Jackpot.ApplicationCache under a key belonging to this scene controller. PartyCharacterStatusTabView sets it to true when a character is set. In the present code the flag is consumed in OnEndFadeModal: if the cache contains the key, the value is fetched, the key is removed, and a true value goes on to read viewModel.CurrentCharacterInfo and play the call voice. Removing the key before testing the value is sound, and it ensures that one setting never produces two announcements.

The weakness is that this consumption happens only if the modal fade actually ends. OnAwake just calls Init and starts the home music; it pays no attention to what the cache already holds. The cache is reached through a shared Instance and not through the scene object, so its contents probably outlive the scene. A flag set shortly before the player goes somewhere else therefore waits there, and the next visit cannot tell it from a fresh one.

Take a first visit where the flag is set to true and the scene is left before OnEndFadeModal runs. On a second visit the player opens a modal, changes nothing and comes back. Under the present lines Contains gives true, the fetched value is true, the early return is skipped, and the voice plays for the current character. Nothing was set on this visit, and the current character need not even be the one changed earlier, because the flag carries only a bool and the character is looked up at announcement time.

I want entry to the scene to be the boundary, so OnAwake discards whatever flag it finds before Init runs. With the same sequence, the second visit's OnAwake finds the key, removes it and ignores the value. When the modal later closes, the key is absent, the check yields false and the announcement is skipped. If instead the player does set a character on this visit, the flag is written after OnAwake, survives until the fade ends, yields true once and is removed. A second modal return without a new change yields false.

Clearing on the way out is the obvious alternative, and the scene already has a hook that runs when it is disabled. I don't trust that for this purpose: the scene may well be disabled while a modal covers it, and a clear at that moment could throw away a flag that is still wanted on return. Clearing at each exit is also fragile, since a newly added exit could forget it. One discard on entry covers every way of leaving, including those that skip the fade.

This rests on OnAwake running for a fresh visit and not on return from a modal. The scene has a separate OnResumeModal for the latter, and the file's own description says setup runs on start and again on return from a modal, so the distinction looks firm. It is still worth confirming in the base controller that a modal never causes the party scene to be rebuilt, because a rebuild would now drop a legitimate flag.

Both places need the same contains, get and remove sequence, so I put it in one private static method that returns the flag's value, or false when the key is missing. OnEndFadeModal then uses that result as its condition, and OnAwake calls it for its removal alone. A cached false behaves as before: it is removed and nothing is announced. The setter keeps its signature and what it stores, so the tab view needs no change. The description at the top of the file also has to mention the new rule, since reading after the fade is no longer the only thing that consumes the flag.

A test should pin down four cases: a true flag present before the scene awakes gives no announcement after the next modal fade; a true flag set after awake gives exactly one; a second fade without a new flag gives none; and a false flag is removed silently. The first case is the one that fails today, and the others guard the behaviour that has to stay.

@@ -3,8 +3,9 @@
  * parties. On awake it builds the view model, command, view and controller, and it runs setup on
  * start and again on return from a modal. Loading ends when Party3dController calls LoadEventEnd
  * after its models load. A flag cached through SetApplicationCacheCharaChangeFlag is read once
- * after the fade to announce a newly set character, and the chosen party is saved when the scene
- * is disabled.
+ * after the fade of a closing modal to announce a newly set character. A flag that is already
+ * cached when the scene awakes belongs to an earlier visit and is dropped without being
+ * announced. The chosen party is saved when the scene is disabled.
  */
 using System.Collections.Generic;
 using Daughters;
@@ -60,6 +61,24 @@
 		Jackpot.ApplicationCache.Instance.Set(ApplicationCacheKeyCharaChangeFlag, cache);
 	}
 
+	/// <summary>
+	/// キャラクター変更フラグを取り出し、キャッシュから削除する
+	/// </summary>
+	/// <returns>フラグの値。キャッシュに存在しない場合は false</returns>
+	private static bool TakeApplicationCacheCharaChangeFlag()
+	{
+		if (!Jackpot.ApplicationCache.Instance.Contains(ApplicationCacheKeyCharaChangeFlag))
+		{
+			return false;
+		}
+
+		var flag = Jackpot.ApplicationCache.Instance.Get<BoolWrapClass>(ApplicationCacheKeyCharaChangeFlag);
+		// The flag is removed whatever its value is, so the message shows at most once per time it
+		// is set.
+		Jackpot.ApplicationCache.Instance.Remove(ApplicationCacheKeyCharaChangeFlag);
+		return flag.Value;
+	}
+
 	protected override void OnResumeModal ()
 	{
 		if (!LoadingView.Instance.IsShow)
@@ -73,14 +92,8 @@
 	protected override void OnEndFadeModal()
 	{
 		// ユニット変更時のセリフ表記
-		if (Jackpot.ApplicationCache.Instance.Contains(ApplicationCacheKeyCharaChangeFlag))
+		if (TakeApplicationCacheCharaChangeFlag())
 		{
-			var flag = Jackpot.ApplicationCache.Instance.Get<BoolWrapClass>(ApplicationCacheKeyCharaChangeFlag);
-			// The flag is removed before its value is checked, so the message shows at most once
-			// per time it is set.
-			Jackpot.ApplicationCache.Instance.Remove(ApplicationCacheKeyCharaChangeFlag);
-			if(!flag.Value){ return; }
-
 			var info = viewModel.CurrentCharacterInfo;
 			CharacterVoiceManager.Instance.Play(CharacterVoiceManager.CommonEvents.Call, info.ModelInfo.CharacterModelId);
 
@@ -131,6 +144,10 @@
 
 	protected override void OnAwake()
 	{
+		// A flag found here was set on an earlier visit that ended before its modal fade did.
+		// It is dropped so that this visit does not announce a change it never made.
+		TakeApplicationCacheCharaChangeFlag();
+
 		Init();
 		SoundManager.Instance.PostEvent(SoundEvents.Bgm.Common.PlayHome);
 	}
